In the fixture schedule composer, several product branches repeat the same pairs of region name and view composer. A slip in one copy would break a tab for only one product group. State each repeated pair once, and leave every product's tabs and their order exactly as they are.

The chain on `productType` decides which tabs each product group gets, but it also spells out how every tab is attached. Four pairs of region name and composer appear in two branches each. The standalone QS custom tab and the white-tuning tab are in both the `ProductType.MyRoom` branch and the `IsQuantumOrMyRoomProduct()` branch. The LED and ecosystem-embedded tabs are in both the `ProductType.MyRoom` branch and the `IsQuantumResiProduct()` branch. The region names are plain strings, so the compiler cannot notice if one copy is renamed or mistyped and the other is not.

I considered merging the branches that overlap. That does not work well, because the `ProductType.MyRoom` branch attaches another tab between LED and ecosystem-embedded, and it uses a different custom composer from the `IsQuantumResiProduct()` branch. A merged branch would need several nested checks for `ProductType.MyRoom`, or it would change the order of the calls. Constants for the region names would remove the repeated strings, but each branch would still repeat which composer belongs to which region. I prefer one small local function per repeated pair. Local functions can use the constructor parameters directly, so the signature stays the same and no fields are needed.

For `ProductType.MyRoom`, the present lines attach custom, LED, fixtures, ecosystem-embedded, white tuning and legacy, in that order. With the local functions the same six calls happen in the same order with the same composers. For a product that first matches `IsQuantumResiProduct()`, the result is still the plain custom tab, then LED, then ecosystem-embedded. The plain custom tab is attached in only one branch, so it stays a direct call, as do the other tabs that only `ProductType.MyRoom` gets.

The conditions and their order do not change, so a product that matches several checks still takes the first matching branch. A test should pin down the sequence of region names and composers for one product from each of the three branches. It should include the choice between the standalone QS and plain custom composers, because both go into `CustomFixtureScheduleRegion` and are easy to confuse.

@@ -22,15 +22,20 @@
 		// Myroom product never reaches the later checks of this chain even if it would satisfy
 		// them.
 		ProductType productType = GulliverConfiguration.Instance.ProductType;
+		// Tabs that more than one branch adds. Each region is paired with its composer only here.
+		void AddStandaloneQSCustomTab() => AddViewComposerToRegion("CustomFixtureScheduleRegion", standaloneQSCustomFixtureScheduleViewComposer);
+		void AddLedTab() => AddViewComposerToRegion("LedFixtureScheduleRegion", ledFixtureScheduleViewComposer);
+		void AddEcosystemEmbeddedTab() => AddViewComposerToRegion("EcosystemEmbeddedFixtureScheduleRegion", ecosystemEmbeddedFixtureScheduleViewComposer);
+		void AddWhiteTuningTab() => AddViewComposerToRegion("WhiteTuningMainFixtureScheduleRegion", whiteTuningFixtureScheduleViewComposer);
 		if (productType == ProductType.MyRoom)
 		{
 			// Myroom uses the standalone QS variant for the custom tab and gets the widest set of
 			// tabs: LED, Belridor fixtures, ecosystem-embedded, white tuning and legacy KNET.
-			AddViewComposerToRegion("CustomFixtureScheduleRegion", standaloneQSCustomFixtureScheduleViewComposer);
-			AddViewComposerToRegion("LedFixtureScheduleRegion", ledFixtureScheduleViewComposer);
+			AddStandaloneQSCustomTab();
+			AddLedTab();
 			AddViewComposerToRegion("BelridorFixturesScheduleRegion", belridorFixtureScheduleViewComposer);
-			AddViewComposerToRegion("EcosystemEmbeddedFixtureScheduleRegion", ecosystemEmbeddedFixtureScheduleViewComposer);
-			AddViewComposerToRegion("WhiteTuningMainFixtureScheduleRegion", whiteTuningFixtureScheduleViewComposer);
+			AddEcosystemEmbeddedTab();
+			AddWhiteTuningTab();
 			AddViewComposerToRegion("LegacyKNETFixtureScheduleRegion", LegacyKNETFixtureScheduleViewComposer);
 		}
 		else if (productType.IsQuantumResiProduct())
@@ -38,15 +43,15 @@
 			// QuantumResi products use the plain custom variant and get LED and ecosystem-embedded
 			// tabs, but no white-tuning tab.
 			AddViewComposerToRegion("CustomFixtureScheduleRegion", customFixtureScheduleViewComposer);
-			AddViewComposerToRegion("LedFixtureScheduleRegion", ledFixtureScheduleViewComposer);
-			AddViewComposerToRegion("EcosystemEmbeddedFixtureScheduleRegion", ecosystemEmbeddedFixtureScheduleViewComposer);
+			AddLedTab();
+			AddEcosystemEmbeddedTab();
 		}
 		else if (productType.IsQuantumOrMyRoomProduct())
 		{
 			// Reached only by Quantum or MyRoom products that are neither Myroom nor QuantumResi.
 			// They get the standalone QS custom tab and the white-tuning tab.
-			AddViewComposerToRegion("CustomFixtureScheduleRegion", standaloneQSCustomFixtureScheduleViewComposer);
-			AddViewComposerToRegion("WhiteTuningMainFixtureScheduleRegion", whiteTuningFixtureScheduleViewComposer);
+			AddStandaloneQSCustomTab();
+			AddWhiteTuningTab();
 		}
 		// Separate from the chain above, so a product can get tabs from both. For example, Myroom
 		// gets six regions above and, if it passes this check, these three as well.
